Copying settings from one light to another carries the auto-off time and the previous-on-level flag in the copied XML, but the receiving light's driver is never told about either, so the designer shows values the light does not have. Pasting should make both take effect.

A light whose auto-off is disabled must copy as disabled, not as its remembered time. A setting that the source has not yet learned, or that the copied XML lacks, must leave the receiving light's value alone. Auto-off should also read as enabled or disabled according to the time the driver reports.

The two halves of copying do not match today. GetProperties writes AUTO_OFF_TIME and PREVIOUS_ON_LEVEL_ENABLED into the properties document, and processNode reads both back into the cache of the receiving light. SetProperties then pushes the load number, override level, watts and the appropriate mode, and stops. Nothing tells the driver about the other two, so after a paste the designer-side cache and the light disagree.

Take a source with auto-off at 90 and the previous-on-level flag at True. Under the present lines the document holds 90 and True, the target caches 90 and True, and SetProperties sends no auto-off or previous-on-level command. Under the new lines the same document leads to SET_AUTO_OFF with TIME "90" and SET_PREVIOUS_ON_LEVEL with ENABLED "True", following the commands that go out already.

Simply sending the cached time would be wrong, though, because of how a disabled timer is remembered. The comment in the AutoOffTime setter spells it out: 0 sends "0", disables auto-off and caches 30. GetProperties writes autoOffTime without looking at autoOffEnabled, so a source switched off that way is written as 30. That has been harmless while nobody acts on the number, but once the number is relayed, copying a light with no timer would start a timer on the target.

So the document has to carry the time in force rather than the remembered one. I add a private ActiveAutoOffTime that gives autoOffTime when auto-off is enabled and 0 otherwise, and GetProperties writes that. For the source above the document now holds 0 instead of 30, the target sends "0", and its timer is off. Zero already means disabled to the setter, so I need no new element and no new meaning for an old one.

The alternative is a separate element for the enabled flag. I reject it because processNode turns element names into DinRailProperties members, and a new name would have to be added to that enum elsewhere. It would also leave two elements that can contradict each other. The price of my choice is that the source's remembered time is not carried over while its timer is off; the target falls back to 30, as it does whenever its AutoOffTime is set to 0.

ActiveAutoOffTime is only as good as autoOffEnabled, and here there is a second gap. When AUTO_OFF_TIME arrives, processNode stores the number but leaves the flag as it was. Unless some subscriber of propertyChanged happens to write the value back through a setter, a driver that reports 45 leaves autoOffTime at 45 with autoOffEnabled false. The new GetProperties would then write 0 for a light whose timer is running.

I therefore derive the flag in processNode with the setter's own rule: zero is disabled, anything else is enabled. I do it before propertyChanged is raised, so a subscriber that reads AutoOffEnabled sees a state that fits the number it receives. If the flag really flips I raise miscChanged afterwards, since that is how the setters announce the same change. A listener will notice this extra event, but only on a flip. The value passed with propertyChanged is the same parsed number as now.

The other danger is defaults. GetProperties writes whatever the cache holds when it is called, and a light whose driver has not yet reported these values holds only the initial ones, 0 and False. Relaying those would switch off auto-off and the previous-on-level behaviour on the target for no better reason than timing. I add autoOffKnown and previousOnLevelKnown, set when a value is parsed from a node or written through a setter, and GetProperties leaves out an element until its value is known.

Leaving an element out is safe for the reading side, because ApplyFromOtherLight walks whatever children are there and demands none in particular. It does mean that a copy taken before the driver has answered omits these two settings. I prefer that to a copy that quietly wipes the target. The other elements are still written unconditionally, exactly as they are, because their handling is not what is being asked for.

Omission only helps if SetProperties can tell that something was missing. ApplyFromOtherLight now returns the list of properties that processNode accepted. A name is added only after processNode returns, so an AUTO_OFF_TIME of "abc", which makes int.Parse throw, is logged as before and does not reach the list. The target then keeps its own time and receives no auto-off command. I use a plain List, which the file's imports already cover; with so few entries a Contains lookup costs nothing worth considering.

For the relay itself I go through the public setters rather than building the commands again. AutoOffTime already sends the raw value, applies the minimum of 30 to the cache and raises miscChanged, and PreviousOnLevelEnabled sends its command and raises miscChanged too. Assigning ActiveAutoOffTime to AutoOffTime looks circular but is exact: a copied 0 is passed as 0 even if a subscriber has meanwhile caused the cache to be raised to 30, because the flag is false in that case. Assigning the raw autoOffTime there could turn the timer on.

A control listening to propertyChanged may probably write the value back through the setter while the document is being parsed, in which case the same command can go out twice. The second one repeats the setting, so I accept that rather than add bookkeeping to suppress it. The relay runs only after the whole document has been parsed, so the miscChanged raised by the first assignment already finds the copied previous-on-level flag in the cache.

Callers keep their signatures: GetProperties still returns a string and SetProperties still takes one and returns nothing. The conflict form, which as I know reads LoadName and ModuleName and sends dimming modes through SendNumberToDriver, touches none of this. Older documents that hold a remembered 30 for a disabled timer cannot be told apart from a real 30, so pasting one does enable auto-off on the target; nothing in the document would allow a better reading.

A test should record the commands sent to the driver and pin down four cases. A source at 90 and True must produce "90" and "True" on the target; a source disabled after holding a time must write 0, and the target must send "0" and report AutoOffEnabled as false. A document with neither element, and one with unparsable text in both, must send neither command and leave both values alone. Finally, a driver report of 45 followed by GetProperties must yield 45, while a fresh Driver that has heard nothing must omit both elements.

@@ -272,8 +272,16 @@
 			outputXmlWriter.WriteElementString(propToString(DinRailProperties.WATTS), watts_.ToString());
 			outputXmlWriter.WriteElementString(propToString(DinRailProperties.DIMMING_MODE), dimMode_.ToString());
 			outputXmlWriter.WriteElementString(propToString(DinRailProperties.SET_LOAD_TYPE), loadType.ToString());
-			outputXmlWriter.WriteElementString(propToString(DinRailProperties.AUTO_OFF_TIME), autoOffTime.ToString());
-			outputXmlWriter.WriteElementString(propToString(DinRailProperties.PREVIOUS_ON_LEVEL_ENABLED), previousOnLevelEnabled.ToString());
+			// SetProperties relays these two to the receiving light only when they are present.
+			// They are left out until their values are known, because the defaults would switch
+			// both features off on that light.
+			if (autoOffKnown)
+			{
+				// A disabled timer is written as 0, not as the time remembered for it.
+				outputXmlWriter.WriteElementString(propToString(DinRailProperties.AUTO_OFF_TIME), ActiveAutoOffTime.ToString());
+			}
+			if (previousOnLevelKnown)
+				outputXmlWriter.WriteElementString(propToString(DinRailProperties.PREVIOUS_ON_LEVEL_ENABLED), previousOnLevelEnabled.ToString());
 			outputXmlWriter.WriteEndElement();
 			return outputXml.ToString();
 		}
@@ -286,14 +294,15 @@
 		/// <summary>
 		/// Applies the copied XML locally, then pushes load number, override level and watts. The
 		/// mode is sent as the load type for 0-10V loads, as the dimming mode for other dimmable
-		/// loads, and not at all otherwise.
+		/// loads, and not at all otherwise. The auto-off time and the previous-on-level flag are
+		/// relayed last, and only when the copied XML carried them.
 		/// </summary>
 		public void SetProperties(string properties)
 		{
 			if (properties == null) 
 				return;
 
-			ApplyFromOtherLight(properties);
+			List<DinRailProperties> applied = ApplyFromOtherLight(properties);
 
 			SendStringToDriver(DinRailProperties.LOAD_NUMBER, "LOAD_NUMBER", loadNumber_);
             SendNumberToDriver(DinRailProperties.MODULE_OVERRIDE_LEVEL, "LEVEL", moduleOverrideLvl_);
@@ -303,14 +312,36 @@
 				SendNumberToDriver(DinRailProperties.SET_LOAD_TYPE, "MODE", (int)loadType);
 			else if (Dimmable)
 				SendNumberToDriver(DinRailProperties.DIMMING_MODE, "MODE", (int)dimMode_);
+
+			RelayCopiedOnOffBehavior(applied);
+		}
+
+		/// <summary>
+		/// Relays the copied auto-off time and previous-on-level flag through their setters, which
+		/// send the commands and raise miscChanged. A setting that the XML lacked, or that could
+		/// not be parsed, is not in the list, so this light keeps its own value for it.
+		/// </summary>
+		private void RelayCopiedOnOffBehavior(List<DinRailProperties> applied)
+		{
+			if (applied.Contains(DinRailProperties.AUTO_OFF_TIME))
+			{
+				// The cached time may already have been raised to the minimum for a disabled
+				// timer, so the time in force is passed on. It is 0 when auto-off is disabled.
+				AutoOffTime = ActiveAutoOffTime;
+			}
+
+			if (applied.Contains(DinRailProperties.PREVIOUS_ON_LEVEL_ENABLED))
+				PreviousOnLevelEnabled = previousOnLevelEnabled;
 		}
 
 		/// <summary>
 		/// The root element must be named "properties", or nothing is applied. Each child is parsed
-		/// in its own try block, so one bad element is logged and the rest still apply.
-		/// </summary>
-		private void ApplyFromOtherLight(string xml)
-		{
+		/// in its own try block, so one bad element is logged and the rest still apply. Returns the
+		/// properties that were applied, without the ones that failed.
+		/// </summary>
+		private List<DinRailProperties> ApplyFromOtherLight(string xml)
+		{
+			List<DinRailProperties> applied = new List<DinRailProperties>();
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
 			XmlNode topLevel = doc.FirstChild;
@@ -319,10 +350,16 @@
 			{
 				foreach (XmlNode node in topLevel.ChildNodes)
 				{
-					try { processNode(node); }
+					try
+					{
+						processNode(node);
+						// Reached only when processNode accepted both the name and the value.
+						applied.Add((DinRailProperties)System.Enum.Parse(typeof(DinRailProperties), node.Name));
+					}
 					catch (Exception e) { log.Error("Error parsing xml from another light ", e); }
 				}
 			}
+			return applied;
 		}
 
 		/// <summary>
@@ -425,11 +462,19 @@
 					// Unlike the cases above, this one uses int.Parse, so non-numeric text throws
 					// instead of becoming 0.
 					autoOffTime = int.Parse(node.InnerXml);
+					// As in the AutoOffTime setter, zero means auto-off is disabled and any other
+					// value means it is enabled.
+					bool autoOffFlipped = autoOffEnabled != (autoOffTime != 0);
+					autoOffEnabled = autoOffTime != 0;
+					autoOffKnown = true;
 					if (propertyChanged != null)
 						propertyChanged(DinRailProperties.AUTO_OFF_TIME, autoOffTime);
+					if (autoOffFlipped)
+						miscChanged();
 					break;
 				case DinRailProperties.PREVIOUS_ON_LEVEL_ENABLED:
 					previousOnLevelEnabled = bool.Parse(node.InnerXml);
+					previousOnLevelKnown = true;
 					if (propertyChanged != null)
 						propertyChanged(DinRailProperties.PREVIOUS_ON_LEVEL_ENABLED, previousOnLevelEnabled);
 					break;
@@ -546,6 +591,25 @@
 		private int autoOffTime;
 		private bool autoOffEnabled;
 		private bool previousOnLevelEnabled;
+
+		/// <summary>
+		/// True once an auto-off value has been parsed or written through a setter. Until then
+		/// autoOffTime and autoOffEnabled hold only their initial values.
+		/// </summary>
+		private bool autoOffKnown;
+		/// <summary>
+		/// True once previousOnLevelEnabled has been parsed or written through its setter.
+		/// </summary>
+		private bool previousOnLevelKnown;
+
+		/// <summary>
+		/// The auto-off time in force: the cached time while auto-off is enabled, and 0 while it
+		/// is disabled, even though autoOffTime may still remember a time then.
+		/// </summary>
+		private int ActiveAutoOffTime
+		{
+			get { return autoOffEnabled ? autoOffTime : 0; }
+		}
 		
 		public bool AutoOffEnabled
 		{
@@ -569,6 +633,7 @@
 					// The cached state and miscChanged are updated whether or not the change came
 					// from the driver.
 					autoOffEnabled = value;
+					autoOffKnown = true;
 					miscChanged();
 				}
 			}
@@ -589,6 +654,7 @@
 
 				if (!fromDirector)
 					SendCommandToDriver("SET_AUTO_OFF", "TIME", value.ToString());
+				autoOffKnown = true;
 				
 				// The driver receives the value before it is raised to at least 30. For example,
 				// 10 sends "10" but caches 30, and 0 sends "0", disables auto-off and caches 30.
@@ -619,6 +685,7 @@
 				// command depends on the origin.
 				if (!fromDirector)
 					SendCommandToDriver("SET_PREVIOUS_ON_LEVEL", "ENABLED", previousOnLevelEnabled.ToString());
+				previousOnLevelKnown = true;
 				miscChanged();
 			}
 		}
